Order items can only be loaded all at once, and each row's category is a raw int. Code that wants only food or only recipes has to filter the list and compare numbers. I'd like a way to load just one category, and to read an item's category as the existing enum, with unknown numbers treated as "none".

Today the only item getter is GetMstItemAll. It runs "SELECT * FROM mst_item order by id asc" and returns every row, or an empty list when dbManager is missing or nothing matches. Mst_Item exposes category only as an int. The file already defines MstItemCategory for exactly these values: expand through cityMission are 1 to 7, and None is 8. Other code probably already passes MstItemCategory.food around and casts back and forth. Nothing in this class connects the int column to that enum or filters by it.

I want to add a category-filtered list getter that follows the pattern of the other list getters. It returns an empty list when there is no dbManager, uses the same id ordering, and returns an empty list when nothing is found. It binds (int)category as a "?" parameter, as GetMstLevel and GetRaceMst_Paramater do, rather than concatenating text into the SQL. Filtering in SQL is better than filtering the result of GetMstItemAll in C#. The getter then keeps the same shape as its siblings and never loads rows it throws away.

I also want a get-only property on Mst_Item that converts category to MstItemCategory. It should mirror ConvertBuildingCategory, which sends any out-of-range number to BuildingCategory.none. Here, anything outside 1 to 7 gives None. A plain cast would turn 0 or 9 into enum values that are not declared, and a later switch would quietly miss them. Mst_Recipe already has get-only computed properties (NeedLevel, CookingCategory) next to its column properties. So a property without a setter probably does not disturb the row mapping. The stored column and the existing category int stay exactly as they are.

Examples: a row with category 2 reads as MstItemCategory.food. Category 0 and 9 both read as None. Category 8 reads as None too, which matches the enum. Passing MstItemCategory.recipe to the new getter queries category = 3 and returns only those rows, sorted by id. Passing None queries category = 8 and normally returns an empty list. A test should cover these boundaries: 0, 1, 7, 8 and a negative number. It should also check that an unassigned dbManager gives an empty list, not null.

@@ -810,6 +810,26 @@
 		}
 		return new List<Mst_Item>();
 	}//GetMstItemAll.
+
+	/// <summary>
+	/// カテゴリ指定で注文アイテムを取得.
+	/// </summary>
+	public List<Mst_Item> GetMstItemByCategory(MstItemCategory category)
+	{
+		//データベースが指定されていない場合は取得しない.
+		if (dbManager == null){
+			return new List<Mst_Item>();
+		}
+
+		string query            = " SELECT * FROM mst_item where category = ? order by id asc";
+		List<Mst_Item> rs = dbManager.Query<Mst_Item>(query, (int)category);
+
+		//データが存在する場合のみ返す.
+		if (rs.Count >= 1){
+			return rs;
+		}
+		return new List<Mst_Item>();
+	}//GetMstItemByCategory.
 
     #endregion
 }
@@ -1150,6 +1170,18 @@
 	public int id { get; set; }
 	public int category { get; set; }
 	public string name { get; set; }
+
+	/// <summary>
+	/// categoryを列挙型で取得. 1から7以外はNone.
+	/// </summary>
+	public ORMAccessMst.MstItemCategory ItemCategory
+	{
+		get
+		{
+			if (category < 1 || category > 7) { return ORMAccessMst.MstItemCategory.None; }
+			return (ORMAccessMst.MstItemCategory)category;
+		}
+	}
 }
 
 
